In the debug options dialog, each change handler that writes a control's value back to Global carries its own copy of the same error-swallowing block, so a single assignment is buried in boilerplate three times over. State that handling once, so the rule for a failed write cannot drift between settings. Behaviour must stay as it is: each control updates only its own setting, immediately, and errors remain silent.

The three change handlers, checkEditAlternative_h2l_CheckedChanged, checkEditN2_CheckedChanged and comboBoxEditDeformationCapacity_SelectedIndexChanged, all have the same shape. Each reads one control, assigns one member of Global, and wraps that in a try with an empty catch for Exception. Only the assignment differs. The policy that a failed write is ignored is therefore spelled out three times and explained nowhere, and anyone who wants to alter it, or add a fourth switch, has to copy or revise the whole block again.

I want one private method, WriteSetting, that takes the write as a delegate and holds the only try and catch for these handlers. Each handler then passes a lambda with its assignment. The control has to be read inside the lambda, not before the call, because today the read of Checked or SelectedIndex also sits inside the try. If I passed the value as an argument instead, an exception from the read would escape the handler. The method needs no instance state, so it can be static, and I write its parameter type as System.Action so that it cannot be mistaken for a type of that name in the program's own namespace.

A shorter alternative would be one shared routine that copies all three controls to Global whenever any of them changes. I reject that because the comment in the combo handler says Init also triggers a write by setting the selection. If Init fills the controls one after another, the first change would push the not yet loaded values of the others into Global and lose the stored settings. One write per control avoids this. Dropping the catches altogether would be simpler still, but then a failure would surface where it is silent now, which is a change of behaviour and not a tidy-up.

With concrete values, ticking checkEditN2 makes Checked true, and the present handler sets Global.use_CSM_N2 to true; the new one runs the same assignment through WriteSetting and also leaves it true, touching neither of the other settings. Choosing the combo entry with index 1 casts 1 to DeformationCapacity_CSM_engine and stores it, before and after. If one of these assignments throws, the exception is swallowed in both versions and the handler returns normally. The delegate is invoked synchronously, so Global is up to date by the time the handler returns, as now.

The handler names and signatures have to stay, since the designer half of the class probably wires the events to them by name. The dialog is created elsewhere with new DebugOptionsForm(), and nothing here affects that. A test should change each control in turn and check that only its own member of Global follows, and that opening the dialog with non-default settings leaves all three unchanged. That second check would catch anyone who later merges the three writes into one.

@@ -46,13 +46,7 @@
 
         private void checkEditAlternative_h2l_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Global.alternative_h2l = checkEditAlternative_h2l.Checked;
-            }
-            catch (Exception)
-            {
-            }
+            WriteSetting(() => Global.alternative_h2l = checkEditAlternative_h2l.Checked);
         }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
@@ -65,21 +59,24 @@
 
         private void checkEditN2_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Global.use_CSM_N2 = checkEditN2.Checked;
-            }
-            catch (Exception)
-            {
-            }
+            WriteSetting(() => Global.use_CSM_N2 = checkEditN2.Checked);
         }
 
         private void comboBoxEditDeformationCapacity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Any selection change, including the one made in Init, updates Global at once.
+            WriteSetting(() => Global.deformationCapacity = (DeformationCapacity_CSM_engine)comboBoxEditDeformationCapacity.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Runs one write from a control to Global and ignores any error. Each handler writes only
+        /// its own setting, so that Init cannot overwrite settings it has not loaded yet.
+        /// </summary>
+        private static void WriteSetting(System.Action write)
+        {
             try
             {
-                // Any selection change, including the one made in Init, updates Global at once.
-                Global.deformationCapacity = (DeformationCapacity_CSM_engine)comboBoxEditDeformationCapacity.SelectedIndex;
+                write();
             }
             catch (Exception)
             {
